When a statement's criteria name the same key value more than once, we build a separate follow-up SELECT for every repeat. The same request is then prepared several times, and its rows may come back in duplicate. Each distinct key value should get exactly one query, in the order the values first appear. Values that differ only in letter case must stay separate, and a null value should count as empty.

The result array is sized straight from keyValues.SW(), and the while loop walks the same count, so every entry collected for a key column becomes its own query. Nothing between the collection and the loop asks whether a value has already been used. The only piece of the text near the end of the concatenation that depends on valueIndex is the quoted value, since conjunction and keyColumn do not vary with it. Two equal entries therefore produce the same condition twice, and probably the same whole statement. That is wasted work, and if the consumer simply appends the results, the same rows appear twice.

I want to reduce the collected values to distinct ones just before the array is allocated. Filtering inside the loop would be the smaller-looking choice, but the array is allocated up front, so skipped repeats would leave null slots at the end for whoever consumes it. A small private helper that returns a trimmed string array keeps the allocation, the loop bound and the lookup in agreement. Changing how ez.A fills keyValues is the other option, but that method probably serves other code too, and whether it already drops some repeats still has to be checked. Making the guarantee here holds either way.

Take an itemid key column with the collected values A, B, A. Today the array has length three, with conditions ending itemid='A', itemid='B' and itemid='A'. With the helper it has length two, ending itemid='A' and itemid='B'. For a null followed by an empty string, the present expression turns both into itemid='', giving two queries; the new code gives one. This is why the null replacement has to happen before the comparison and not at the point where the text is built. Quote doubling can stay where it is, because it maps equal values to equal text and different values to different text.

The comparison should be exact. Item identifiers can differ only in case, so folding Abc and abc together could silently lose a row, whereas keeping both costs at most one extra query. First-appearance order matters as well, since callers may read the results in that order. Array.IndexOf over the filled part of the array gives both properties with only the System namespace, and a linear search is fine for the short key lists a criteria clause normally holds. The guard above guarantees at least one collected value, so the distinct array is never empty.

A caller notices one thing: a shorter array when values repeat. The class is registered by type as the AuthenticatorType setting, and a private static helper does not affect that. The header comment speaks of one SELECT per key value, so it needs to say distinct. Tests should pin down A, B, A giving two queries in that order, Abc and abc giving two, null plus empty giving one, and a value such as O'Brien given twice producing a single query with its quote still doubled.

@@ -1,5 +1,5 @@
 /*
- * Builds one follow-up SELECT per key value found in a statement's criteria. IO stores the
+ * Builds one follow-up SELECT per distinct key value found in a statement's criteria. IO stores the
  * connection in h and, unless statement.h().c() is true, calls BuildKeyQueries. BuildKeyQueries
  * refills the key-column map through M, reads the key columns for the lower-cased table name
  * through L, and builds each query from the select list that n produces. Both h and the schema in
@@ -69,9 +69,11 @@
 							// break below stops the later columns from being tried.
 							if (keyValues.SW() > 0)
 							{
-								result = new vQN[keyValues.SW()];
+								// A value that the criteria repeat gets a single query.
+								string[] distinctValues = DistinctKeyValues(keyValues);
+								result = new vQN[distinctValues.Length];
 								int valueIndex = 0;
-								while (valueIndex < keyValues.SW())
+								while (valueIndex < distinctValues.Length)
 								{
 									string where = " WHERE ";
 									string conjunction = "";
@@ -93,7 +95,7 @@
 										conjunction,
 										keyColumn,
 										"='",
-										(keyValues.gm(valueIndex) ?? "").Replace("'", "''"),
+										distinctValues[valueIndex].Replace("'", "''"),
 										"'"
 									})), 1);
 									valueIndex++;
@@ -106,6 +108,29 @@
 			}
 			vQN[] queries = result;
 			return queries;
+		}
+
+		/// <summary>
+		/// Returns each key value once, in the order of first appearance. A null value is returned
+		/// as an empty string.
+		/// </summary>
+		private static string[] DistinctKeyValues(HBv<string> keyValues)
+		{
+			string[] distinct = new string[keyValues.SW()];
+			int count = 0;
+			for (int index = 0; index < keyValues.SW(); index++)
+			{
+				// Null and empty values give the same query text, so they count as repeats.
+				string keyValue = keyValues.gm(index) ?? "";
+				// The comparison is case-sensitive, because ids may differ only in case.
+				if (Array.IndexOf(distinct, keyValue, 0, count) < 0)
+				{
+					distinct[count] = keyValue;
+					count++;
+				}
+			}
+			Array.Resize(ref distinct, count);
+			return distinct;
 		}
 
 		private string n(Hzl select)
